Every time the game scene loads, the path pieces get a freshly rolled colour scheme. A continue after watching the video reloads the scene, so a continued run usually comes back in different colours from the ones the player just died in. That looks like a new game rather than a resumed one. A continued run should keep its colour scheme, and a run that really ends should still give the next game a random one. Designers should be able to switch this off in the inspector to get the old re-roll on every load.

Today Start sets MatNumber with Random.Range(0,6) and then runs six near-identical if blocks. Each block puts one scheme's main material on Path1, Path3 and PathMinus3, and its s material on Path2 and PathMinus2. Nothing records which scheme was chosen beyond the instance field MatNumber. That field lives on the scene object, so it disappears with the scene.

The comments in the file say what happens on a continue: WatchVideo reloads the scene, and OneContinue, once and endonce come back as 0. Start runs again on the new instance, so it rolls a new MatNumber. The odds of landing on the same scheme are one in six. Five times out of six, a continued run swaps its colours at the moment the player is told they are carrying on. The score does not reset. Globals.Score keeps its value across the reload, as the speed-ladder comment notes. So a resumed run keeps its score but loses its look. That mismatch is the gap I want to close.

The choice needs to survive a scene reload, and instance fields cannot do that. The file already relies on Globals for state that crosses reloads (Score, ShipSpeed, Continued). I could add a field to Globals, but that class belongs to another file and I should not define what this file only calls. A private static int inside GameManager does the same job, because statics are not touched by Application.LoadLevel. It also keeps the feature local to the class that owns the schemes. I will call it rememberedScheme and use -1 to mean "no run in progress".

The next question is how Start tells a continue reload from a fresh game. The third branch of GameEnd already treats Globals.Continued == 1 as the marker of a continued run, so I use the same flag. On its own that is fragile. I do not know where Continued goes back to 0; probably the menu or the continue script does it when a new game starts. If it lingers at 1, every later game would inherit the old colours. To guard against that, the remembered scheme has to be cleared when a run truly ends. Start then reuses the scheme only when both hold: Continued is 1 and rememberedScheme is a valid index from 0 to 5.

The file shows two places where a run ends. One is the Score <= 5 branch of GameEnd, where no offer is made. The other is the final branch, which runs after a continue when the player dies again with 6 or more and the offer is hidden. Both call Application.LoadLevel("GameOver"). I reset rememberedScheme to -1 just before each of those loads.

There is one more path I cannot close from here. The player can decline the offer with NoButton, and some other script probably loads GameOver then. In that case rememberedScheme keeps its value. The next game is a fresh one, so Continued is probably 0 and Start rolls at random anyway. The value would only be reused if Continued really did stay at 1 without a continue. That should be checked in the continue code, but it does not make this class worse than today.

Some players or designers may prefer the re-roll, and a scene may want it for variety. So I make it a public bool with a default of true, shown in the inspector next to MatNumber. With it off, Start always rolls, as it does today. It still stores the result, so the static always describes the latest run and switching the toggle mid-session does no harm.

I considered keeping the six if blocks and only changing how MatNumber is picked. That works, but it keeps forty-odd lines of copy-paste. Start also becomes harder to read, with the selection logic on top of that wall of assignments. Splitting the application into an ApplyScheme(int) method separates the two concerns: choosing a number, and turning a number into materials. Inside it a switch picks the main and s material pair, and five assignments follow once. The default case returns without touching the renderers. That matches today's behaviour for a number outside 0 to 5, where none of the if blocks fire.

I am not restructuring the Mat1 to Mat6s fields into an array. Some code iterates the public Material fields of GameManager by reflection. Other code reads MatNumber from the live instance, probably to learn the theme. Both must keep working, so all twelve Material fields stay as separate public fields and MatNumber stays a public int that holds 0 to 5 after Start. The new bool is not a Material, and the static is private, so the reflection loop sees exactly the same fields as before.

Here is an example. The first Start rolls 3, so the paths get Mat4 and Mat4s, and rememberedScheme becomes 3. The player dies at score 8. GameEnd shows the offer, the player watches the video, Continued becomes 1 and the scene reloads. Under the present lines Start rolls again and might pick 1, so the paths suddenly turn Mat2 and Mat2s. Under the new lines Start sees Continued 1 and rememberedScheme 3, so MatNumber stays 3 and the paths stay Mat4 and Mat4s. On the next death the last branch of GameEnd hides the offer, sets rememberedScheme to -1 and loads GameOver. The following fresh game then rolls at random.

In a second example the player dies at score 4 on a first run. GameEnd takes the Score <= 5 branch, clears rememberedScheme and loads GameOver. If the next game somehow starts with Continued still at 1, it still gets a random scheme, because the remembered value is -1 and fails the range check.

Both comments need care. The header says Start picks one of six schemes and that the latches return to 0 on every reload. That is still true of once, OneContinue and endonce, but the new static does not behave like them. I extend the header to say that a continue keeps the scheme and that the remembered scheme survives the reload until the run ends. The comment above Random.Range stays accurate and gains a sentence about the reuse.

A test should load the scene with Continued at 0 and check that MatNumber is in 0 to 5. It should then set Continued to 1, reload, and check that MatNumber is unchanged and that Path1 and Path2 still carry the same main and s materials. A third case should run GameEnd to the GameOver load, start again with Continued still 1, and confirm the scheme is rolled afresh rather than reused. With the toggle off, a reload should be free to change MatNumber.

@@ -1,10 +1,12 @@
 /*
- * Runs a play session. At start it picks one of six colour schemes for the path pieces. Each frame
+ * Runs a play session. At start it picks one of six colour schemes for the path pieces; when the
+ * scene is reloaded after a continue it keeps the scheme the run already had. Each frame
  * it copies the score into the texts and raises Globals.ShipSpeed at fixed score steps, and it
  * starts the GameEnd coroutine once Globals.GameOver turns 1. GameEnd saves a new best score and,
  * a second later, either offers a continue, goes to GameOver, or hides the offer after a continue.
  * The once, OneContinue and endonce fields are per-instance latches, so they return to 0 whenever
- * the scene reloads.
+ * the scene reloads. The remembered scheme is static, so it survives the reload and is cleared
+ * when GameEnd loads GameOver.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,6 +50,13 @@
 	public Material Mat6;
 	public Material Mat6s;
 	public int MatNumber;
+	/// <summary>
+	/// When true, the reload after a continue keeps the scheme the run started with instead of
+	/// drawing a new one.
+	/// </summary>
+	public bool KeepSchemeOnContinue = true;
+	// Scheme of the current run; static so it outlives the scene reload. -1 means no run.
+	static int rememberedScheme = -1;
 	
 	public Transform ContinueFont;
 	public Transform ContinueShadow;
@@ -62,51 +71,57 @@
 	
 	void Start () {
 		// Integer Random.Range excludes the upper bound, so MatNumber is 0 to 5, one value per
-		// scheme below.
-		MatNumber = Random.Range(0,6);
+		// scheme in ApplyScheme. After a continue the run's scheme is reused, so the reload does
+		// not change the colours mid-run.
+		if(KeepSchemeOnContinue && Globals.Continued == 1 && rememberedScheme >= 0 && rememberedScheme <= 5) {
+			MatNumber = rememberedScheme;
+		}
+		else {
+			MatNumber = Random.Range(0,6);
+		}
+		rememberedScheme = MatNumber;
 		
-		if(MatNumber == 0) {
-			Path1.renderer.material = Mat1;
-			Path3.renderer.material = Mat1;
-			PathMinus3.renderer.material = Mat1;
-			Path2.renderer.material = Mat1s;
-			PathMinus2.renderer.material = Mat1s;
-		}
-		if(MatNumber == 1) {
-			Path1.renderer.material = Mat2;
-			Path3.renderer.material = Mat2;
-			PathMinus3.renderer.material = Mat2;
-			Path2.renderer.material = Mat2s;
-			PathMinus2.renderer.material = Mat2s;
-		}
-		if(MatNumber == 2) {
-			Path1.renderer.material = Mat3;
-			Path3.renderer.material = Mat3;
-			PathMinus3.renderer.material = Mat3;
-			Path2.renderer.material = Mat3s;
-			PathMinus2.renderer.material = Mat3s;
-		}
-		if(MatNumber == 3) {
-			Path1.renderer.material = Mat4;
-			Path3.renderer.material = Mat4;
-			PathMinus3.renderer.material = Mat4;
-			Path2.renderer.material = Mat4s;
-			PathMinus2.renderer.material = Mat4s;
-		}
-		if(MatNumber == 4) {
-			Path1.renderer.material = Mat5;
-			Path3.renderer.material = Mat5;
-			PathMinus3.renderer.material = Mat5;
-			Path2.renderer.material = Mat5s;
-			PathMinus2.renderer.material = Mat5s;
-		}
-		if(MatNumber == 5) {
-			Path1.renderer.material = Mat6;
-			Path3.renderer.material = Mat6;
-			PathMinus3.renderer.material = Mat6;
-			Path2.renderer.material = Mat6s;
-			PathMinus2.renderer.material = Mat6s;
-		}
+		ApplyScheme(MatNumber);
+	}
+	
+	// Puts the scheme's main material on Path1, Path3 and PathMinus3 and its s material on Path2
+	// and PathMinus2. A number outside 0 to 5 leaves the materials as they are.
+	void ApplyScheme (int number) {
+		Material main;
+		Material side;
+		switch(number) {
+		case 0:
+			main = Mat1;
+			side = Mat1s;
+			break;
+		case 1:
+			main = Mat2;
+			side = Mat2s;
+			break;
+		case 2:
+			main = Mat3;
+			side = Mat3s;
+			break;
+		case 3:
+			main = Mat4;
+			side = Mat4s;
+			break;
+		case 4:
+			main = Mat5;
+			side = Mat5s;
+			break;
+		case 5:
+			main = Mat6;
+			side = Mat6s;
+			break;
+		default:
+			return;
+		}
+		Path1.renderer.material = main;
+		Path3.renderer.material = main;
+		PathMinus3.renderer.material = main;
+		Path2.renderer.material = side;
+		PathMinus2.renderer.material = side;
 	}
 	
 	void Update () {
@@ -179,6 +194,8 @@
 		// Together with the branch above, this covers every integer score when no offer has been
 		// shown.
 		if(Globals.Score <= 5 && OneContinue == 0) {
+			// The run ends here, so the next game draws a new scheme.
+			rememberedScheme = -1;
 			Application.LoadLevel("GameOver");
 		}
 		// After a continue the reloaded scene has OneContinue 0 again. On the next death with
@@ -189,6 +206,8 @@
 			ContinueShadow.active = false;
 			WatchButton.active = false;
 			NoButton.active = false;
+			// The continued run ends here, so the next game draws a new scheme.
+			rememberedScheme = -1;
 			Application.LoadLevel("GameOver");
 		}
 	}
